An application can have several nomenclature cultures, and one of them can be flagged as its default. Saving a culture with that flag on writes only that one row, so the previous default keeps its flag and the application ends up with two. Callers who switch the default should be able to ask, when they create, update or save a culture, that it take over as the only default of its application. The cultures that lose the flag should show when and by whom they were changed. Callers who do not ask must see no difference.

IsDefault is a plain boolean stored in default_ind. Nothing about the property ties one row to another, although the meaning of the flag does: a default is only useful if an application has one. Create and Update both hand over to Save with just the database, and Save ends in a single InsertOrReplaceAsync(this). That statement concerns this row alone. Whatever the other cultures of the same application hold in default_ind stays there.

Take application "A" with culture row "1" flagged as default and row "2" not flagged. A caller loads row "2", sets IsDefault to true and calls Update(db). Save writes row "2" with the flag on and returns true when the write affects a row. Row "1" is never looked at, so both rows now say they are the default. Any code that later asks for the default of "A" has to pick between them, and the result probably depends on row order.

The simplest idea is to make Save always clear the other flags. I do not want that. Save is the path for every write, and probably also for rows that arrive from elsewhere and must be stored exactly as they come. If storing one row silently rewrote others, existing callers would get side effects they never asked for. So the takeover has to be an explicit choice, which I express as a second parameter, replaceDefault, on additional overloads of Create, Update and Save. The one-argument methods keep their signatures and bodies, so whatever relies on them, including ApplicationNomenclatureCulture, which derives from this class, keeps compiling and gets the same result.

The new Save overload first calls the existing Save, and that call still goes through virtual dispatch if a derived class overrides it. Only when the write succeeds, replaceDefault is true and IsDefault is true does it go on to the other rows. The order matters. If the row's own write returns false, the former default keeps its flag and the application is not left without one. Running after the write also means the primary key is settled, because Save generates a Guid for an empty one. The query that excludes this row therefore compares against a real key.

For the other rows I select those with the same application_id, a different application_nomenclature_culture_id and default_ind equal to 1. Each of them gets IsDefault set to false and goes through its own Save. One update statement would need fewer round trips, but I prefer the calls this class already uses, and going through Save respects whatever a derived class does there. Few rows should match in practice, normally one, so the cost is small.

A row that loses its flag has really changed, and its modification fields should say so. The existing Save fills ModifiedDtTm only when it is missing, so a row that has been modified before would keep its old timestamp. I therefore set ModifiedDtTm to DateTime.UtcNow explicitly and copy ModifiedId from the culture that takes over, since the same action caused both writes. RowHash I leave as it was loaded; whether anything compares it after a local change still has to be checked.

With the same data, Update(db, true) on row "2" writes row "2" as default, finds row "1" and stores it with IsDefault false, a fresh ModifiedDtTm and the ModifiedId of row "2". A default row "3" belonging to application "B" does not match the application_id condition and is not touched. If instead row "2" has IsDefault false and the caller passes true, only row "2" is written. The option never strips an application of its default on behalf of a culture that is not one itself.

The returned value needs a clear meaning. With the option, true means that this row and every row that had to give up the flag were written. If one of the others reports failure, the loop still carries on with the rest and the result is false. The writes are not one transaction, so an exception halfway can leave two defaults behind. That is no worse than what a plain save leaves today, and repeating the call puts it right.

A null database remains allowed. The new Save overload resolves it once through DBManager.GetDefaultDatabase(), so its own write, the query and the follow-up writes all use the same database. An ApplicationId of null matches no rows in the query, because a comparison with null is never true in SQL, so nothing else is changed in that case.

Tests should pin down the takeover with two cultures of one application, including the modification fields of the one that loses the flag, and should check that a default of another application survives. They should also show that the option does nothing extra when IsDefault is false, that a new row with an empty key works through Create, and that the one-argument calls still leave the former default flagged.

@@ -104,7 +104,8 @@
 
  	 	/// <summary>
  	 	/// Gets or sets the IsDefault property. This property corresponds to the 
-        /// "Default_ind" field in the "ApplicationNomenclatureCulture" table.
+        /// "Default_ind" field in the "ApplicationNomenclatureCulture" table. Other cultures of the same application keep
+        /// their own value on saving, unless Create, Update or Save is called with replaceDefault.
  	 	/// </summary>
  	 	[Column("default_ind")]
         public virtual bool IsDefault
@@ -312,6 +313,17 @@
         }
 
         /// <summary>
+        /// Inserts the BaseApplicationNomenclatureCulture instance into the database, optionally as the only default of its application.
+        /// </summary>
+        /// <param name="coreDatabase">Optional CoreDatabase.Provide this for faster performance</param>
+        /// <param name="replaceDefault">True to clear IsDefault on the other cultures of the application. Has no effect when IsDefault is false</param>
+        /// <returns>Task</returns>
+        public async Task<bool> Create(ICoreDatabase coreDatabase, bool replaceDefault)
+        {
+            return await Save(coreDatabase, replaceDefault);
+        }
+
+        /// <summary>
         /// Updates the database with the BaseApplicationNomenclatureCulture instance.
         /// </summary>
         /// <param name="coreDatabase">Optional CoreDatabase.Provide this for faster performance</param>
@@ -319,6 +331,17 @@
         public async Task<bool> Update(ICoreDatabase coreDatabase)
         {
             return await Save(coreDatabase);
+        }
+
+        /// <summary>
+        /// Updates the database with the BaseApplicationNomenclatureCulture instance, optionally as the only default of its application.
+        /// </summary>
+        /// <param name="coreDatabase">Optional CoreDatabase.Provide this for faster performance</param>
+        /// <param name="replaceDefault">True to clear IsDefault on the other cultures of the application. Has no effect when IsDefault is false</param>
+        /// <returns>Task</returns>
+        public async Task<bool> Update(ICoreDatabase coreDatabase, bool replaceDefault)
+        {
+            return await Save(coreDatabase, replaceDefault);
         }
 
         /// <summary>
@@ -363,6 +386,28 @@
         }
 
         /// <summary>
+        /// Saves this instance and, when requested, makes it the only default of its application.
+        /// </summary>
+        /// <param name="coreDatabase">Optional Core Database.Provide this for faster performance.</param>
+        /// <param name="replaceDefault">True to clear IsDefault on the other cultures of the application. Has no effect when IsDefault is false</param>
+        /// <returns>True when this instance and all cultures that lose the default were written</returns>
+        public virtual async Task<bool> Save(ICoreDatabase coreDatabase, bool replaceDefault)
+        {
+            if (coreDatabase == null)
+            {
+                coreDatabase = DBManager.GetDefaultDatabase();
+            }
+
+            bool saved = await Save(coreDatabase);
+            if (saved && replaceDefault && this.IsDefault)
+            {
+                saved = await ClearOtherDefaults(coreDatabase);
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Deletes the ApplicationNomenclatureCulture from the database.
         /// </summary>
         /// <param name="coreDatabase">Optional Core Database.Provide this for faster performance</param>
@@ -375,6 +420,27 @@
             }
 
             return (await coreDatabase.AsyncConnection.DeleteAsync(this) != 0);
+        }
+
+        /// <summary>
+        /// Clears IsDefault on all other cultures of the same application and marks them as modified by the same user.
+        /// </summary>
+        /// <param name="coreDatabase">Core Database</param>
+        /// <returns>True when all affected cultures were written</returns>
+        private async Task<bool> ClearOtherDefaults(ICoreDatabase coreDatabase)
+        {
+            List<ApplicationNomenclatureCulture> otherDefaults = await coreDatabase.AsyncConnection.QueryAsync<ApplicationNomenclatureCulture>("Select * from ApplicationNomenclatureCulture anc where anc.application_id = ? and anc.application_nomenclature_culture_id <> ? and anc.default_ind = 1", this.ApplicationId, this.ApplicationNomenclatureCultureId);
+
+            bool cleared = true;
+            foreach (ApplicationNomenclatureCulture otherDefault in otherDefaults)
+            {
+                otherDefault.IsDefault = false;
+                otherDefault.ModifiedDtTm = DateTime.UtcNow;
+                otherDefault.ModifiedId = this.ModifiedId;
+                cleared = await otherDefault.Save(coreDatabase) && cleared;
+            }
+
+            return cleared;
         }
         #endregion
     }
